A scroll recipe can have several craft requirements, but a locked one only ever mentions the first. If the player already meets that one and lacks another, both the row and the "NOT YET" alert ask for something they already have and never mention the real obstacle. The row should show the first requirement that is still missing. The alert should name every missing requirement, in the recipe's order, as one readable sentence. A recipe with a single unmet requirement should read exactly as it does today. Players need this to know what to work towards.

When the requirement check in CreateItem fails, the alert message is built from itemInfo.craftRequirements[0].GetText(). The locked look in Refresh does the same thing: it takes itemInfo.craftRequirements whole and fills the requirement text from requirements[0]. Neither place asks whether that first entry is the one that failed. The check covers the whole list, while the text always comes from position zero.

With one requirement this is harmless, because the only entry must be the unmet one. With two it can mislead. Say a recipe called Fire Scroll needs "Level 2 Tower" and then "Level 5 Library", and the player has the tower. The alert today says "You need a Level 2 Tower to craft a Fire Scroll", and the row shows the tower as well. The player has nothing to act on and no hint that the library matters.

What I need is the subset of requirements still unmet, in the recipe's order. Requirement.HasRequirements already decides this for a list, so I can ask it about one requirement at a time by wrapping each in a single-element list and keeping those that fail. That leaves the rules with the code that owns them. Inspecting a requirement's type or amount here would be a second version of the same rules, and it could drift away from the check that actually blocks crafting.

The two displays want different amounts of detail. The row splits one requirement across two labels, so it can only carry one, and the first missing one is the natural choice. The alert has a free message string, so it can name them all. Showing only the first missing one there too would be simpler, but the player would then discover the obstacles one by one, returning to the same alert after clearing each. The sentence keeps its current shape, with commas between entries and "and" before the last.

In the Fire Scroll example the alert becomes "You need a Level 5 Library to craft a Fire Scroll", and the row shows the library. If neither requirement is met, the alert reads "You need a Level 2 Tower and a Level 5 Library to craft a Fire Scroll", while the row still shows the tower, as now. With one unmet requirement and no others, the pieces join into the same string as before, including the article "a", which I repeat for each entry to match the existing wording.

One edge case needs care. Both places read element zero, so an empty result would throw. Checking requirements singly should agree with checking them together, but a combined rule, such as two entries drawing on the same total, could fail as a group while each passes alone. I have not confirmed whether Requirement works that way, so if nothing fails individually I fall back to the recipe's full list. In that case the row behaves as it does today and the alert names everything. The fallback hands back the recipe's own list, which is safe because both users only read it.

The order of checks in CreateItem stays as it is, and so does the condition that sends the player to the alert. Init keeps its signature, so the scrolls panel, which calls it with one item per row, is unaffected. The comment above the requirement check says only the first requirement's text is shown, which stops being true, so it has to be reworded along with the one beside the row labels. What still has to be checked is the overlay's layout: a recipe with many long requirement texts makes a longer message, and AlertMenu probably wraps it, but that is worth a look on screen.

A test should pin down four cases: a single unmet requirement gives the old sentence unchanged; a met first and unmet second names only the second in both row and alert; two unmet are joined with "and"; three unmet give "a X, a Y and a Z". It should also confirm that the row follows the recipe's order when several are missing.

@@ -6,7 +6,8 @@
  * user data, so it can be called again whenever that data changes. A click on the create button
  * runs CreateItem, which checks requirements, then gold, then item ingredients, in that order.
  * Only when all three pass does it ask the apothecary to craft; each failed check opens an overlay
- * instead.
+ * instead. While requirements are unmet, the overlay names every one that is still missing and the
+ * row itself shows the first of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,8 +69,8 @@
 	
 	private void CreateItem ()
 	{
-		// Requirements are checked before any cost; when they fail, the else branch shows only the
-		// text of the first requirement.
+		// Requirements are checked before any cost; when they fail, the else branch names every
+		// requirement that is still missing.
 		if (Requirement.HasRequirements(ClientManager.client.userData, itemInfo.craftRequirements))  
 		{
 			// Reads the amount of the first cost whose type is Gold.
@@ -114,7 +115,7 @@
 			WindowManager2.GetInstance().OpenWindowOverlay<AlertMenu>(new AlertMenuParams()
 			{
 				title = "NOT YET",
-				message = "You need a " + itemInfo.craftRequirements[0].GetText() + " to craft a " + itemInfo.name,
+				message = "You need " + GetRequirementsText(GetMissingRequirements()) + " to craft a " + itemInfo.name,
 				but1Text = "OK",
 				but1Colour = Color.white
 			});
@@ -122,6 +123,36 @@
 			return;			
 		}
 		
+	}
+
+	/// <summary>
+	/// The craft requirements the player does not meet yet, in the recipe's own order. Meant for a
+	/// locked recipe, and only for reading: the result can be the recipe's own list.
+	/// </summary>
+	private List<Requirement> GetMissingRequirements()
+	{
+		// Each requirement is checked on its own, by the same rule that locks the recipe.
+		List<Requirement> missing = itemInfo.craftRequirements.FindAll(obj =>
+			!Requirement.HasRequirements(ClientManager.client.userData, new List<Requirement>() { obj }));
+		
+		// If they only fail together, none can be singled out, so all of them are returned.
+		return (missing.Count > 0 ? missing : itemInfo.craftRequirements);
+	}
+	
+	/// <summary>
+	/// Joins the requirement texts into one phrase, e.g. "a X", "a X and a Y" or "a X, a Y and a Z".
+	/// </summary>
+	private string GetRequirementsText(List<Requirement> requirements)
+	{
+		string text = "a " + requirements[0].GetText();
+		
+		for (int i = 1; i < requirements.Count; i++)
+		{
+			bool isLast = (i == requirements.Count - 1);
+			text += (isLast ? " and a " : ", a ") + requirements[i].GetText();
+		}
+		
+		return text;
 	}
 
 	public void Init(Client.Data.Codex.ItemInfo itemInfo)
@@ -208,9 +239,10 @@
 		{
 			titleLabel.color = GameColours.UI_ITEM_TITLE_LOCKED;
 
-			List<Requirement> requirements = itemInfo.craftRequirements;
+			List<Requirement> requirements = GetMissingRequirements();
 							
-			// Only the first requirement is displayed, split across the two labels.
+			// Only the first missing requirement is displayed, split across the two labels; the
+			// overlay opened by CreateItem names the rest.
 			reqLabel1.text = requirements[0].GetText1().ToUpper();
 			reqLabel1.Commit();
 			reqLabel1.gameObject.SetActive(true);
